The field test screen has a configured test duration and a progress bar sized to it, but nothing counts down. The bar stays full for the whole test, the user never sees how much time is left, and a test only ends when someone remembers to press stop. A test should run for its configured duration. The remaining time should show while it runs, and the test should end by itself, the same way a confirmed stop does, when the time is up. The operator should hear and see that it ended. A duration of zero or less should mean no time limit. A change to the duration setting should apply to the next test.

Today the duration is read once in OnCreate through MyXml.GetDMPTimer(false, true). It is stored in TimerMaxValue and used as the progress bar's Max. After that, _countSeconds and ProgBarFieldDmp.Progress are only ever set back to TimerMaxValue: in StartTimer, at the top of StartFieldTestClick and at the end of StopFieldTest. OnTimedEvent is the only place that runs once per second, and it does nothing with either of them. The bar therefore sits at 100% from start to stop, and the "countdown" the OnCreate comment talks about does not exist. The TimeStamp field, initialised to "00:00:00", is never used either. It fits a remaining-time string well.

StartFieldTestClick also contains TimerMaxValue = _countSeconds just before StartTimer. Today this does nothing, because _countSeconds always equals TimerMaxValue at that moment. It is a trap as soon as _countSeconds really counts down. If a tick lowered it and the next start ran through this line, the configured duration would shrink with every test. That line has to go. I also want the start to read the duration again from MyXml and reset ProgBarFieldDmp.Max, so that a changed setting applies to the next test without reopening the screen.

The timer cannot stand for "a test is running". Connected() calls StartTimer as soon as a DP box answers, and TimerStarted is set by MyTimer, so polling and TimerStarted are both true long before anyone presses Start. The button caption does track the state, but reading UI text every second to decide whether to count down is fragile. I'll add a FieldTestRunning flag. It is set at the end of StartFieldTestClick and cleared in FieldTestExit right after StopTimer. FieldTestExit is the one path both the confirmed stop (through StopFieldTest, which calls FieldTestExit(false)) and the Home exit go through. Clearing it there means every way a test can end turns the countdown off.

For the remaining time I'll record FieldTestStartTime when the test starts. On each tick I compute the whole seconds elapsed since then and subtract them from TimerMaxValue, clamped at zero with System.Math.Max. Java.Lang is imported, so Math alone would be ambiguous, which is why the file already writes System.Math.Abs. Decrementing _countSeconds once per tick would be simpler, but the ticks come from a System.Timers.Timer. Its Elapsed handler posts into RunOnUiThread, so a busy UI thread or a dialog can delay or bunch ticks. A tick count would then drift from wall-clock time, and a 60-second test could last noticeably longer. Working from the start time keeps the duration honest whatever the tick timing. _countSeconds still holds the remaining seconds, so its meaning as "the countdown" stays the same, and StartTimer and StopFieldTest keep resetting it to TimerMaxValue.

The display shares this method. It sets ProgBarFieldDmp.Progress to the remaining seconds and formats them into TimeStamp as hh:mm:ss via TimeSpan. It then puts that on the toolbar subtitle after the test id. The subtitle already carries "Test Id: …", and there is no other free label on the layout that I know of. To avoid calling MyXml.GetFieldTestIDName every second, I store the "Test Id: " text once at start. StopFieldTest already calls DisplayFieldId, which rewrites the subtitle without the remaining time. So the subtitle returns to its idle form as soon as the test ends.

As an example, take a duration of 60 and a start at 10:00:00. A tick at 10:00:25.4 gives 25 elapsed seconds, so the bar sits at 35 of 60 and the subtitle ends with "Remaining 00:00:35". Under the present code the same tick leaves the bar at 60 and the subtitle unchanged. A tick at 10:01:00.2 gives 60 elapsed and 0 remaining. The new code ends the test there, while the present code keeps polling and accepting taps until the user stops it by hand.

Ending on time must behave exactly like a confirmed stop, so the time-up path calls StopFieldTest directly. StopFieldTest stops the timer and runs FieldTestExit(false), which either advances the test index or deletes the empty CSV. It then flips the button back to "Start Field Test", rebuilds the chart and clears the displays. After that I play the existing ToneGenerator beep and show a plain alert saying the duration was reached. Without them, a user looking away from the screen would not know why readings stopped being accepted. The dialog has a single Ok button, in the same Builder style as NoDeviceFound.

I also need to decide where the countdown sits inside a tick. I put it first, and when it reports that the test ended the lambda returns. That way the tick that ends the test sends no new modbus request and verifies no reply after the test is already closed. If the check ran last, the tick would first write another request and set DataSent. That would be harmless, since StartFieldTestClick resets DataSent and ConnectionChk, but it is needless traffic after the end. On ticks where the test is still running, or no test is running at all, the rest of the handler runs exactly as before.

A duration of zero or less must not end the test instantly. With the plain formula, TimerMaxValue 0 gives 0 remaining on the first tick and an immediate stop. I treat TimerMaxValue <= 0 as "no limit": UpdateCountdown returns true without touching the bar or subtitle, and the test ends only by hand as today.

There is a race with the stop confirmation dialog. If the user opens "This will End the Current Field Test" and the time runs out before they answer, the test is already closed. Tapping "End Field Test" would then call StopFieldTest a second time. FieldTestExit would see TestStarted false, because the first call reset it, and would delete the CSV that still has MyCsv.StrDateNTime's name. That is the file of the test that just finished. So the positive button must only call StopFieldTest while FieldTestRunning is still true. The Home confirmation goes to FieldTestExit, and that behaves the same as pressing Home after any ordinary stop today, so I leave it alone.

A late tick is the other edge. System.Timers can still raise Elapsed just after Stop, and the posted lambda runs afterwards. Because FieldTestRunning is cleared in FieldTestExit, before the lambda can run, a late tick never reaches the countdown and never calls StopFieldTest a second time. After a Home exit, MyXml and the other helpers are nulled. The cached subtitle text means the countdown would not touch MyXml anyway, and the flag keeps it from running at all.

Several comments need updating. The OnCreate comment has to say the duration is read again on each start. The OnTimedEvent summary has to mention that the countdown runs first on each tick during a test. The StartTimer summary ("Resets the countdown to the configured maximum") stays true as written.

Nothing outside the screen changes. The screen is still reached from the main test screen with a plain StartActivity and takes no extras. The CSV header, units row and reading rows are written exactly as before, with no new columns, so saved files and whatever reads them are unaffected.

A test should pin down the arithmetic. With a duration of 60, a start time 25.4 seconds in the past must give 35 remaining. A start 61 seconds back must give 0 and end the test once, leaving FieldTestRunning false. A duration of 0 must never end the test. It should also check that confirming the stop dialog after time-up does not delete the finished CSV, and that a second start after a setting change uses the new duration for both the bar's Max and the countdown.

@@ -54,6 +54,9 @@
         private bool TimerStandard = false;
         private bool ContactValChg = false;
         private bool RefCoilErrBool = false;
+        private bool FieldTestRunning = false;
+        private DateTime FieldTestStartTime = DateTime.MinValue;
+        private string FieldTestIdText = "";
         private string StrDpBoxSN = "";
         private string GPSLocation = "";
         private string DisplacementUnit = "";
@@ -129,8 +132,8 @@
 
 
 
-            // The configured test duration sets the progress bar range, and the countdown is reset
-            // to it on each start and stop.
+            // The configured test duration sets the progress bar range. It is read again on each
+            // start, and the countdown is reset to it on each start and stop.
             TimerMaxValue = MyXml.GetDMPTimer(false, true);
             ProgBarFieldDmp.Max = TimerMaxValue;
 
@@ -351,6 +354,9 @@
                 TxtStopField.Text = "Stop Field Test";
                 ImgBFieldDmp.SetImageResource(Resource.Drawable.ic_stop);
 
+                // The duration is read again so a changed setting applies to this test.
+                TimerMaxValue = MyXml.GetDMPTimer(false, true);
+                ProgBarFieldDmp.Max = TimerMaxValue;
                 ProgBarFieldDmp.Progress = TimerMaxValue;
                 // Cleared and re-requested so each test records a fresh fix, not one from the
                 // previous test.
@@ -382,10 +388,14 @@
                 // it arrives.
                 InitialReading = true;
 
-                TimerMaxValue = _countSeconds;
-
+                // Kept once so the countdown does not read the test id from the settings every tick.
+                FieldTestIdText = "Test Id: " + MyXml.GetFieldTestIDName(MyXml.GetSelectedDP(), MyXml.GetSelectedProbe(), true);
+                FieldTestStartTime = DateTime.Now;
 
                 StartTimer();
+
+                FieldTestRunning = true;
+                UpdateCountdown();
             }
             catch (System.Exception)
             {
@@ -402,8 +412,10 @@
                 alert.SetMessage("This will End the Current Field Test");
                 alert.SetPositiveButton("End Field Test", (senderAlert, args) =>
                 {
-
-                    StopFieldTest();
+                    // The test may have ended on time while this dialog was open. Stopping again
+                    // would treat it as a test without readings and delete its CSV.
+                    if (FieldTestRunning)
+                        StopFieldTest();
                 });
 
                 alert.SetNegativeButton("Continue Field Test", (senderAlert, args) =>
@@ -456,6 +468,63 @@
 
 
 
+        /// <summary>
+        /// Called on each poll tick while a test runs. The remaining time is worked out from the
+        /// start time, not by counting ticks, so late ticks do not stretch the test. Returns false
+        /// when the configured duration has passed and the test was ended.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            try
+            {
+                // A duration of zero or less means the test has no time limit.
+                if (TimerMaxValue <= 0)
+                    return true;
+
+                int Elapsed = (int)(DateTime.Now - FieldTestStartTime).TotalSeconds;
+                _countSeconds = System.Math.Max(TimerMaxValue - Elapsed, 0);
+                ProgBarFieldDmp.Progress = _countSeconds;
+
+                TimeStamp = TimeSpan.FromSeconds(_countSeconds).ToString(@"hh\:mm\:ss");
+                mToolbar.Subtitle = FieldTestIdText + "  Remaining " + TimeStamp;
+
+                if (_countSeconds == 0)
+                {
+                    FieldTestTimeUp();
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test the same way a confirmed stop does, then tells the user why it ended.
+        /// </summary>
+        private void FieldTestTimeUp()
+        {
+            try
+            {
+                StopFieldTest();
+                ToneGenerator();
+
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+                alert.SetMessage("Field Test duration reached. The Field Test has ended");
+                alert.SetPositiveButton("Ok", (senderAlert, args) =>
+                {
+
+                });
+                alert.Create().Show();
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
         private void ReInitNumDIsplay()
         {
             try
@@ -904,7 +973,8 @@
         /// <summary>
         /// Runs on a timer thread, so everything is posted to the UI thread. Each tick either sends
         /// one request or checks for its reply. DataSent is the handshake flag: a request is sent
-        /// only when no reply is pending.
+        /// only when no reply is pending. While a test runs, each tick first updates the countdown
+        /// and ends the test once its duration has passed.
         /// </summary>
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
@@ -914,6 +984,10 @@
                 {
                     try
                     {
+                    // The countdown runs first, so a tick that ends the test sends no new request.
+                    if (FieldTestRunning && !UpdateCountdown())
+                        return;
+
                     if (DataSent)
                     {
                         ConnectionChk++;
@@ -1077,6 +1151,8 @@
             try
             {
                 StopTimer();
+                // Every way a test ends passes here, so the countdown stops on each of them.
+                FieldTestRunning = false;
 
                 // TestStarted is set only by SaveReading. A test with at least one saved reading
                 // advances the stored test index. A test with none has its CSV deleted.
